The tones adapter can only load tones for one sounder type, or for a LIKE pattern. To show every tone, for example on a screen that lists all sounders, the best a caller can do today is pass "%". That still leaves out any tone whose Sounder Type is empty. LIKE never matches NULL, so those rows can never be loaded through this adapter at all.

I want a way to fill the table with every tone, whatever its sounder type, that honours ClearBeforeFill just as the filtered fill does. The existing per-type loading must behave exactly as it does now.

The adapter builds a single command, held as element 0 of a one-element `_commandCollection`. Its SELECT filters with `WHERE [Sounder Type] LIKE ?` and sorts by Message, then ID. `FillBy` points the adapter at that command, binds the string to the one parameter and fills the table. A null argument is sent as `DBNull.Value`, and the comment there already says that LIKE against NULL matches nothing. The catch-all a caller would reach for is "%", but it carries the same weakness. LIKE '%' is only true for non-NULL values, so a tone stored without a sounder type is invisible to every call this class offers.

Take two concrete calls. `FillBy(table, "Syleza Ceiling")`, the call the data-layer tests make, returns the tones of that sounder only, ordered by Message and ID. `FillBy(table, "%")` returns every tone that has some sounder type, still ordered by Message and ID across all types. A tone whose Sounder Type is NULL appears in neither result. I want a call that returns that tone too.

I could change the WHERE clause of command 0 to something like `LIKE ? OR ? IS NULL`. That would turn a null argument into "everything". But it changes what `FillBy(table, null)` does today, which is to add nothing, and it needs a second bound parameter. It also muddles one query with two jobs. A separate command with no WHERE clause at all is simpler and leaves command 0 untouched. The typed-adapter layout here already expects several commands: the class has a command array, and the `Connection` setter loops over every element to rebind it. So I make the array two long and add command 1. It has the same column list, no parameters, and sorts by `[Sounder Type], Message, ID`. Since it spans all types, grouping by type first keeps each sounder's tones together, and within a type the order matches what `FillBy` gives. Where NULL sounder types sort is up to the database; in Access they probably come first. Either way they stay together.

The new public method is called `Fill`, the name callers will expect for the unfiltered query, and it takes only the data table. It sets `Adapter.SelectCommand` to command 1, clears the table if `ClearBeforeFill` is true, and returns the row count from the adapter's Fill. That count is the number of rows added, the same contract `FillBy` has. The adapter's `SelectCommand` is shared state. `FillBy` already reassigns it on every call, so a `FillBy` after a `Fill` still runs the filtered query, and the reverse holds too.

Nothing else in the class needs to know about the second command. `InitCommandCollection` sets `Connection` on command 1 the same way it does on command 0. The `Connection` setter's loop reaches index 1 through `CommandCollection.Length`, so replacing the connection rebinds both. The table mapping from "Table" to "Tones Selection Query" applies to any select command, so the new rows land in the same typed table.

Several comments become false or incomplete. The header says `FillBy` points the adapter at "the single SELECT" and that it "runs Fill". With a public `Fill` on the class, that wording is wrong and now ambiguous. I rewrite it to speak of the filtered SELECT and the adapter's Fill, and I add a sentence on the new method. The LIKE comment in `InitCommandCollection` gains a note that even "%" skips NULL sounder types. The null comment in `FillBy` points readers to `Fill` for reading every tone.

Existing callers keep compiling and behaving the same. The designer only constructs the adapter, the form holds a field of this type, and the test calls `FillBy` with "Syleza Ceiling". None of these touch command 1, and command 0's text, parameter and ordering are unchanged.

A test should pin down four things. First, `Fill` returns at least as many rows as `FillBy(table, "%")`. Second, when the data holds a tone with a NULL Sounder Type, that row appears after `Fill` and not after `FillBy(table, "%")`. Third, with `ClearBeforeFill` set to false, `Fill` after `FillBy` accumulates rows rather than replacing them. Fourth, a `FillBy` made after `Fill` still returns only the requested sounder's tones.

@@ -2,8 +2,10 @@
  * Fills the dataset table Tones Selection Query with the rows of one sounder type over OLE DB.
  * Adapter, Connection and the command array are each built on first use, and building the command
  * reads Connection, which takes its connection string from the application settings. FillBy points
- * the adapter at the single SELECT, binds the sounder type to its one ? mark and runs Fill,
- * clearing the table first unless ClearBeforeFill has been turned off.
+ * the adapter at the filtered SELECT, binds the sounder type to its one ? mark and runs the adapter's
+ * Fill, clearing the table first unless ClearBeforeFill has been turned off. Fill does the same with
+ * the second SELECT, which has no WHERE clause, so every tone is read, including those whose sounder
+ * type is empty.
  */
 using System;
 using System.ComponentModel;
@@ -100,21 +102,43 @@
 
 		private void InitCommandCollection()
 		{
-			this._commandCollection = new OleDbCommand[1];
+			this._commandCollection = new OleDbCommand[2];
 			this._commandCollection[0] = new OleDbCommand();
 			this._commandCollection[0].Connection = this.Connection;
 			// LIKE lets a caller pass % patterns, while a plain name such as Syleza Ceiling
-			// matches that name only. Rows come sorted by Message, then ID.
+			// matches that name only. Rows come sorted by Message, then ID. Even % skips rows
+			// whose Sounder Type is NULL; command 1 reads those as well.
 			this._commandCollection[0].CommandText = "SELECT Message, Description, ID, [Wav File Name], [Play Length], [Sounder Type] FROM [Tones Selection Query] WHERE [Sounder Type] LIKE ? ORDER BY Message, ID";
 			this._commandCollection[0].CommandType = CommandType.Text;
 			this._commandCollection[0].Parameters.Add(new OleDbParameter("Sounder_Type", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Sounder Type", DataRowVersion.Current, false, null));
+			this._commandCollection[1] = new OleDbCommand();
+			this._commandCollection[1].Connection = this.Connection;
+			// Every tone, whatever its Sounder Type, NULL included. Sorted by Sounder Type first so
+			// each type's tones stay together, then by Message and ID as in command 0.
+			this._commandCollection[1].CommandText = "SELECT Message, Description, ID, [Wav File Name], [Play Length], [Sounder Type] FROM [Tones Selection Query] ORDER BY [Sounder Type], Message, ID";
+			this._commandCollection[1].CommandType = CommandType.Text;
 		}
 
 		public virtual int FillBy(Telririo_Main_DatabaseDataSet.Tones_Selection_QueryDataTable dataTable, string Sounder_Type)
 		{
 			this.Adapter.SelectCommand = this.CommandCollection[0];
 			// Null is sent as DBNull, and LIKE against NULL matches no row, so nothing is added.
+			// Use Fill to read every tone, including those with no Sounder Type.
 			this.Adapter.SelectCommand.Parameters[0].Value = ((object)Sounder_Type) ?? DBNull.Value;
+			if (this.ClearBeforeFill == true)
+			{
+				dataTable.Clear();
+			}
+			int returnValue = this.Adapter.Fill(dataTable);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads every tone, whatever its sounder type.
+		/// </summary>
+		public virtual int Fill(Telririo_Main_DatabaseDataSet.Tones_Selection_QueryDataTable dataTable)
+		{
+			this.Adapter.SelectCommand = this.CommandCollection[1];
 			if (this.ClearBeforeFill == true)
 			{
 				dataTable.Clear();
